Counter versions are gathered for transfer in whatever order the counters and their versions happen to come back, so nothing guarantees that "C2 - M1" comes before "C10 - M1", or that a counter's updates follow one another sensibly. On a base with many counters this makes a version hard to find and two bases hard to compare. The versions should come out by counter code, then by plan-update label, with numbers inside those texts ranked by value. The same versions must still be transferred, none lost or added, and their labels must stay as they are.

GetListeObjets is the place where this transfer decides which versions it handles. There is no direct list of versions, so it walks the counters, appends each counter's Versions to lstCVT and returns that list untouched. The order of the result is therefore the order in which the counters arrive, and inside each counter the order in which its Versions arrive.

Nothing in this method fixes either of those orders. They may well be sensible on a given base, but that is an accident of how the data is read. Two bases holding the same counters can produce two different sequences, and that is precisely when someone wants to compare them.

The label built by LibelleObjet shows what a reader looks for: the counter code, then the update's label, as in "C1 - M1". A version has no code of its own, so those two texts are its whole readable identity. Sorting on the same two texts, in the same sequence, makes the list follow what is read. The label itself has no reason to change.

A plain text sort is the obvious first idea, and I reject it. Codes and labels like these carry numbers, and comparing them character by character puts "C10" before "C2", because '1' comes before '2'. The result would be stable but still awkward to read. I want runs of digits compared as numbers and everything else compared as text.

Take three counters gathered as C10, C2 and C1, each with one version on update M1. Today the list comes back as C10, C2, C1, exactly as gathered. With a plain text sort it would be C1, C10, C2. With the natural order it is C1, C2, C10. Inside C1, versions on M10 and M9 gathered in that sequence come out as M9 and then M10.

The comparison cuts each text into runs, either all digits or without any digit, and compares them pair by pair. For two digit runs I strip the leading zeros, let the longer one win, and fall back to an ordinal comparison when the lengths match. That ranks by value without parsing, so a very long run of digits cannot overflow anything.

When a digit run meets a text run, the number always goes first. I could hand that pair to the culture comparison, but characters such as a superscript digit may sort between ordinary digits. The order could then contradict itself: 3 before 10, 10 before the odd character, and the odd character before 3. A fixed rule removes that risk, and a comparer used for sorting has to be consistent.

Text runs are compared with the current culture and without regard to case, since the order serves people reading accented labels. The consequence is that two workstations with different cultures may order some labels differently. I accept that for a reading order. Nothing here stores the order or derives a key from it.

Ignoring case and leading zeros creates a trap. If "C01" and "C1" counted as equal, the sort would move on to the update label and mix the versions of two different counters. So when every run matches, the comparer finishes with an ordinal comparison of the whole texts. "C01" then comes before "C1", and each keeps its versions together. Only identical texts compare as equal.

Identical texts can still occur, for instance if two updates under one counter share a label. List.Sort gives no guarantee for equal elements, so I prefer OrderBy followed by ThenBy, which keeps the gathered order between them. Those methods also compute each key once per version instead of at every comparison, which is useful if reading the update costs a load.

The sort now reads MiseAJourPlanPaie while gathering, which the method does not do today. If a version had no update, an unguarded read would throw there and lose the whole list, where today the version is simply gathered. I therefore give such a version a null sorting key, and the comparer puts null first. I leave LibelleObjet's own behaviour alone. The counter needs no such care, since each version is reached through its counter.

The set of versions must not move. The sort neither filters nor merges, so counters with 3 and 1 versions still yield 4 items, and a base without counters still yields an empty list. The result also remains a filled list rather than a deferred query, so going through it twice does not sort twice. The other part of the program that uses this class builds it from its transfer context and calls Transfert, and that call is unaffected.

What does change is the sequence in which the base class receives the versions, and probably the sequence in which they are written. Each version stands on its own pair of counter and update, so I do not expect one to depend on another having gone first, though that still has to be checked in the base. One limit is worth knowing: a label starting with a day or a month sorts by that first number, not chronologically.

Tests should pin down the order C1, C2, C10 from a shuffled source, M9 before M10 within one counter, and "C01" and "C1" each keeping its own versions together. They should also cover two equal labels staying in gathered order, a version without an update being listed first within its counter, and the item count matching what was gathered. The comments in the file header and above the method that describe the gathering have to state the new order too.

@@ -3,11 +3,14 @@
  * update, into the target base through the TransfertObjet hooks. A version has no code of its own:
  * its secondary key is the pair IdCompteur plus IdMiseAJourPlanPaie, set by CopieSK and used by
  * RechercheBySK. Duplicates are deleted rather than renamed, which is why RenameSK does nothing.
- * There is no direct version list, so GetListeObjets gathers versions from every counter.
+ * There is no direct version list, so GetListeObjets gathers versions from every counter, then
+ * sorts them by counter code and plan-update label, ranking the numbers in them by value.
  */
 namespace AlteTra.Orchestra.Velnefen.Administration.Transfert
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Valdera.Kernel.Core;
 	using Valdera.Kernel.Meta;
 	using AlteTra.Velnefen.Main;
@@ -18,6 +21,11 @@
 
 	internal sealed class TransfertCompteurVersion : TransfertObjet<ICompteurVersion>
 	{
+		/// <summary>
+		/// Order applied to counter codes and to plan-update labels by GetListeObjets.
+		/// </summary>
+		private static readonly IComparer<string> _ordreNaturel = new ComparateurNaturel();
+
 		internal TransfertCompteurVersion(TransfertContext transfertContext)
 			: base(transfertContext)
 		{
@@ -60,7 +68,8 @@
 		protected override string LibelleObjet(ICompteurVersion objet)
 		{
 			// Builds a display label from the counter code and the plan-update label; for example,
-			// counter "C1" with update "M1" gives "C1 - M1".
+			// counter "C1" with update "M1" gives "C1 - M1". GetListeObjets sorts on the same two
+			// parts, in the same sequence.
 			return objet.Compteur.Code + " - " + objet.MiseAJourPlanPaie.Libelle;
 		}
 
@@ -129,9 +138,9 @@
 		}
 
 		/// <summary>
-		/// Flattens the Versions of every counter into one list, in counter order. For example,
-		/// counters with 3 and 1 versions yield a 4-item list, and a base with no counters yields
-		/// an empty list.
+		/// Flattens the Versions of every counter into one list, sorted by counter code and then
+		/// by plan-update label, so that "C2 - M1" precedes "C10 - M1". For example, counters with
+		/// 3 and 1 versions yield a 4-item list, and a base with no counters yields an empty list.
 		/// </summary>
 		protected override IEnumerable<ICompteurVersion> GetListeObjets(IPaieMainManager mainManager)
 		{
@@ -142,7 +151,94 @@
 				lstCVT.AddRange(planCpt.Versions);
 			}
 
-			return lstCVT;
+			// OrderBy and ThenBy are stable: versions with equal keys keep their gathered order.
+			return lstCVT
+				.OrderBy(version => version.Compteur.Code, _ordreNaturel)
+				.ThenBy(version => LibelleMiseAJourPourTri(version), _ordreNaturel)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Sorting key only: a version without plan update gets null, and so is still listed.
+		/// </summary>
+		private static string LibelleMiseAJourPourTri(ICompteurVersion version)
+		{
+			return version.MiseAJourPlanPaie == null ? null : version.MiseAJourPlanPaie.Libelle;
+		}
+
+		/// <summary>
+		/// Compares texts run by run, a run being either all digits or without any digit. Digit
+		/// runs are ranked by value, so "C2" precedes "C10". Only identical texts are equal, and
+		/// null comes first.
+		/// </summary>
+		private sealed class ComparateurNaturel : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				if (x == null || y == null)
+				{
+					return string.CompareOrdinal(x, y);
+				}
+
+				int positionX = 0;
+				int positionY = 0;
+
+				while (positionX < x.Length && positionY < y.Length)
+				{
+					int resultat = CompareMorceaux(LitMorceau(x, ref positionX), LitMorceau(y, ref positionY));
+					if (resultat != 0)
+					{
+						return resultat;
+					}
+				}
+
+				// The text that is used up first precedes the other one.
+				int reste = (x.Length - positionX).CompareTo(y.Length - positionY);
+
+				// "C01" and "C1" have equal runs but must stay apart, or the versions of two
+				// counters would be mixed.
+				return reste != 0 ? reste : string.CompareOrdinal(x, y);
+			}
+
+			private static string LitMorceau(string texte, ref int position)
+			{
+				int debut = position;
+				bool chiffres = EstChiffre(texte[debut]);
+
+				while (position < texte.Length && EstChiffre(texte[position]) == chiffres)
+				{
+					position++;
+				}
+
+				return texte.Substring(debut, position - debut);
+			}
+
+			private static int CompareMorceaux(string x, string y)
+			{
+				bool nombreX = EstChiffre(x[0]);
+
+				if (nombreX != EstChiffre(y[0]))
+				{
+					// A number always precedes a text, which keeps the order consistent.
+					return nombreX ? -1 : 1;
+				}
+
+				if (!nombreX)
+				{
+					return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				// Without leading zeros the longer number is the greater; no parsing, no overflow.
+				string valeurX = x.TrimStart('0');
+				string valeurY = y.TrimStart('0');
+				int longueur = valeurX.Length.CompareTo(valeurY.Length);
+				return longueur != 0 ? longueur : string.CompareOrdinal(valeurX, valeurY);
+			}
+
+			private static bool EstChiffre(char caractere)
+			{
+				return caractere >= '0' && caractere <= '9';
+			}
 		}
 	}
 }
